The boss only ever casts fireballs or crystals. The spell list also names a thunder spell and a defensive spell, and StartSpell already prices them in mana. Nothing ever selects either one, and SPELL would do nothing if one were selected. The DefenseActive flag is never set or read. The fight should use both spells. Thunder should strike down from above around the player. Defense should raise a timed shield that halves incoming damage, visibly marks the boss and drops when the boss dies. The spell odds need rebalancing to make room for both.

Today StartSpell picks between two spells only. It sets currentSpell to FIREBALL and switches to CRYSTAL when castType is below 0.75 and hp is under half of maxHp. Yet the mana block right below it charges 15 for DEFENSE and 6 for anything else, which means THUNDER. It also sends every non-projectile spell straight into SPELL with AnimationFrame at 24. The cast code in the SPELL state only has branches for CRYSTAL and FIREBALL. So the enum values, their mana costs and the direct-to-SPELL path are all prepared but unreachable, and DefenseActive is a field that nothing touches. The fight is missing two of its four spells, and that is the gap I want to close.

There is also a latent bug on that direct path. CastSpell is only reset to false where PRE_SPELL hands over to SPELL. The direct branch in StartSpell sets behaviorState, AnimationFrame and velocity but leaves CastSpell alone. After any fireball or crystal cast, CastSpell is still true. A thunder or defense spell entering SPELL directly would therefore run its 24-unit countdown without ever casting. The branch is dead today, so nothing misbehaves yet, but enabling the two spells would expose it at once. The direct branch has to clear CastSpell too, and the comment on CastSpell that says it is only cleared by PRE_SPELL has to say so as well.

For the selection I keep the single castType roll and its cumulative-threshold style, which matches how ChooseNextMove already picks moves. Below half hp, crystals take rolls under 0.5, thunder takes 0.5 up to 0.75, and fireballs get the rest. Above half hp, thunder takes rolls under 0.25 and fireballs the rest. This lowers the crystal share below half hp from 75% to 50%, which is a deliberate rebalance so thunder has room. Defense is different in kind because it is not an attack, so I give it its own roll. Once hp is below three quarters of maxHp, a separate 20% chance (UnityEngine.Random.value below 0.2) replaces the chosen spell with DEFENSE, but never while DefenseActive is already true. The existing mana check still follows. A defense cast costs 15 and a thunder cast 6. If mp is short, the boss flies to a corner exactly as it does now.

For thunder, I would rather not invent a new projectile class. The file already creates LichFireballModel, and its velocity is set freely. Because the fireballs carry the "lich_fireball" type, the death branch of Damage already removes them. A thunder cast therefore spawns three of them at y -1, which is above the sword's upper turning bound of -1.5. One goes at the player's hitbox centre x and the others 2 units to either side, all moving at (0, -15). With the player's centre at x 8, bolts start at x 6, 8 and 10. The player has to move sideways to dodge, unlike the horizontal fireball that calls for a vertical dodge. The cast plays a low-pitched sonicBurstPunchSound and a camera shake. It happens at the same point as the other spells, after 12 of the 24 countdown units.

Thunder does not come from the fist, so GetFistLocation is irrelevant to it, and the casting pose should read differently. In the view I add a branch ahead of the generic SPELL branch for currentSpell THUNDER. It shows lich[15], the upward pose already used for catching the sword, while AnimationFrame is above 6. It then drops to lich[14], the near-arm pose, like the other spells do at the end. The nested view can read the private currentSpell and the private Spells enum because it is nested inside LichModel.

For defense, the shield lives on the model. DefenseActive is set when the spell lands, together with a new DefenseTimer of six seconds of fixed-step units (60 × 6 = 360), and the glow counter is reset. I considered making the shield absorb one hit and then break. That would make a single bounce worthless, though, and the existing PRE_SPELL bounce dodge already punishes bounce timing. A fixed damage scale over a fixed time fits this file's timer-driven style better.

Move is where every timer ticks, so the shield timer ticks there in the same deltaTimeRate units. When it reaches 0 it clamps and DefenseActive turns off. While the shield is up, a second countdown of 6 units spawns a blue afterimage. That copies LeaveShadow's particle pattern: the current sprite, the same facing flags, no collisions, no gravity. It sits still, lasts 12 units and uses tint (0.3, 0.6, 1) at alpha 0.4, so the shield is visible without touching the view's alpha handling. That handling already mixes FadeTimer, DYING and forceTint and is easy to disturb. The afterimage reads view.spriteRenderer, just as LeaveShadow does during the thrust states, so it relies on Draw having created the view before Move runs. That is probably already true, since the thrust shadows depend on it. The Move summary gets a clause about the shield timer.

In Damage, the scale has to apply to both subtractions. Otherwise the coward surcharge would punch through the shield. I compute damageScale as 0.5 when DefenseActive and 1 otherwise, and multiply both the 1.4 hit and the 0.4 surcharge by it. Take hp 60 and a hit of 10. Unshielded it still drops to 46, falls below 50 and ends at 42, matching the existing comment. Shielded it drops to 53 and stays above the half line, so no surcharge applies and it ends at 53. At hp 40 and damage 10 outside mean mode, the unshielded path gives 40 − 14 − 4 = 22 and the shielded one gives 40 − 7 − 2 = 31. The early returns, the sounds, the bounce dodge and the iframes stay exactly as they are. IsImmuneToHits needs no change because the shield reduces damage rather than blocking it.

Death has to end the shield. Otherwise Move would keep leaving blue afterimages through the 480-frame death sequence. In the hp <= 0 branch I clear DefenseActive and DefenseTimer next to the other reset work. Thunder bolts need no extra cleanup there because they are fireballs.

In the SPELL state I add THUNDER and DEFENSE branches after the fireball branch, calling two small helpers. The comment that says "the projectile leaves" becomes a statement about the spell taking effect, since a shield is not a projectile. The CastSpell guard still ensures each happens once per SPELL state.

Edge cases: a defense roll while mp is below 15 falls through to StartFlying as any unaffordable spell does. A second defense cannot stack, because the roll requires DefenseActive to be false. If the boss drops below a quarter hp mid-shield, nothing special happens; the sword phase switch is independent. Mean mode keeps its skipped surcharge, scaled or not.

A test should pin down a few things. StartSpell should never yield DEFENSE at full hp or while a shield is up. Entering SPELL straight from StartSpell should clear CastSpell. A shielded hit of 10 at hp 60 should leave 53. The shield should end after 360 units of deltaTimeRate 1. Killing the boss should clear DefenseActive.

@@ -118,6 +118,14 @@
 						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lich[11]; // flap 4, flying left
 					}
 				}
+			} else if(lichModel.behaviorState == BehaviorStates.SPELL && lichModel.currentSpell == Spells.THUNDER) {
+				// Thunder is called down from above, so the boss holds the upward pose until the
+				// last 6 units of the countdown and then drops to the near-arm pose.
+				if(lichModel.AnimationFrame > 24f - 18f) {
+					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lich[15]; // up
+				} else {
+					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lich[14]; // side, near arm
+				}
 			} else if(lichModel.behaviorState == BehaviorStates.SPELL) {
 				// AnimationFrame counts down from 24 here; above 6 the far-arm pose shows, and it
 				// alternates with the spell sprite by AnimationFrame mod 8, e.g. 22 gives 6 (spell
@@ -211,7 +219,21 @@
 	/// </summary>
 	private int FramesTilExplosion = UnityEngine.Random.Range(9, 15);
 	private float FadeTimer;
+	/// <summary>
+	/// Set by the DEFENSE spell; while it is up, hits deal DEFENSE_DAMAGE_SCALE of their damage.
+	/// It drops when DefenseTimer runs out or when the boss starts dying.
+	/// </summary>
 	private bool DefenseActive;
+	/// <summary>
+	/// Fixed-step units left on the shield, seeded with DEFENSE_DURATION when the spell lands.
+	/// </summary>
+	private float DefenseTimer;
+	/// <summary>
+	/// Counts down to the next blue afterimage while the shield is up.
+	/// </summary>
+	private float ShieldGlowTimer;
+	private const float DEFENSE_DURATION = 60f * 6f;
+	private const float DEFENSE_DAMAGE_SCALE = 0.5f;
 	/// <summary>
 	/// Each time this runs out, Move resets it to 48 and restores 1 mp, up to maxMp.
 	/// </summary>
@@ -224,8 +246,8 @@
 	private float swordCatchAngleDelta;
 	private Vector2 swordDestination;
 	/// <summary>
-	/// Guards against casting more than once in a SPELL state; it is cleared when PRE_SPELL hands
-	/// over to SPELL.
+	/// Guards against casting more than once in a SPELL state; it is cleared whenever a SPELL state
+	/// begins, either when PRE_SPELL hands over to SPELL or when StartSpell goes straight to SPELL.
 	/// </summary>
 	private bool CastSpell;
 	private float SpellDelay;
@@ -275,13 +297,16 @@
 			StartAvoidBounce();
 		}
 
-		hp -= pow.damage * 1.4f;
+		// The shield from the DEFENSE spell scales both parts of the hit.
+		float damageScale = DefenseActive ? DEFENSE_DAMAGE_SCALE : 1f;
+		hp -= pow.damage * 1.4f * damageScale;
 
 		// hp is checked after the first subtraction; outside mean mode each hit then costs 1.8x
-		// damage, e.g. hp 60 hit for 10 drops to 46, below 50, so it ends at 42.
+		// damage, e.g. hp 60 hit for 10 drops to 46, below 50, so it ends at 42. With the shield
+		// up the same hit drops it to 53, still above 50, so it ends at 53.
 		bool earnedCowardTrophy = hp < maxHp * 0.5f;
 		if(earnedCowardTrophy && !level.gm.gameData.IsMeanMode()) {
-			hp -= pow.damage * 0.4f;
+			hp -= pow.damage * 0.4f * damageScale;
 		}
 
 		// Set before the death check, so the blink also starts on the killing blow; IsImmuneToHits
@@ -294,6 +319,9 @@
 			sword.shown = false;
 			AnimationFrame = 0;
 			level.view.ShakeCamera(4f, 0.025f);
+			// The shield drops with the boss, so no glow is left over the death sequence.
+			DefenseActive = false;
+			DefenseTimer = 0;
 			// Walks from the end so entries that RemoveMonster takes out do not shift ones still
 			// to be visited.
 			for(int i = level.monsters.Count - 1; i >= 0; i--) {
@@ -334,8 +362,8 @@
 	}
 
 	/// <summary>
-	/// Timers run in fixed-step units; the invulnerability and fade timers clamp at 0, while the
-	/// mana timer is simply reset to 48 once it reaches 0.
+	/// Timers run in fixed-step units; the invulnerability and fade timers clamp at 0, the mana
+	/// timer is simply reset to 48 once it reaches 0, and the shield drops when its timer does.
 	/// </summary>
 	public override void Move(bool blockControls) {
 		float deltaTimeRate = (Time.deltaTime / Time.fixedDeltaTime);
@@ -362,6 +390,21 @@
 			RegenMagicTimer = 48f;
 			if(mp < maxMp) {
 				mp += 1;
+			}
+		}
+
+		// The shield wears off on its own; while it is up, a blue afterimage is left every 6 units.
+		if(DefenseActive) {
+			DefenseTimer -= deltaTimeRate;
+			if(DefenseTimer <= 0) {
+				DefenseTimer = 0;
+				DefenseActive = false;
+			} else {
+				ShieldGlowTimer -= deltaTimeRate;
+				if(ShieldGlowTimer <= 0) {
+					ShieldGlowTimer = 6f;
+					LeaveShieldGlow();
+				}
 			}
 		}
 
@@ -456,10 +499,22 @@
 		float castType = UnityEngine.Random.Range(0f, 1f);
 
 		this.currentSpell = Spells.FIREBALL;
-		// Crystals are only possible below half hp, with a 75% chance; otherwise the spell is a
-		// fireball.
-		if(castType < 0.75f && hp < maxHp * 0.5f) {
-			this.currentSpell = Spells.CRYSTAL;
+		// Below half hp crystals take 50% and thunder 25%; above it thunder takes 25%; the rest
+		// are fireballs.
+		if(hp < maxHp * 0.5f) {
+			if(castType < 0.5f) {
+				this.currentSpell = Spells.CRYSTAL;
+			} else if(castType < 0.75f) {
+				this.currentSpell = Spells.THUNDER;
+			}
+		} else if(castType < 0.25f) {
+			this.currentSpell = Spells.THUNDER;
+		}
+
+		// Once a quarter of its hp is gone, a separate 20% roll raises the shield instead, but
+		// never while one is already up.
+		if(!DefenseActive && hp < maxHp * 0.75f && UnityEngine.Random.value < 0.2f) {
+			this.currentSpell = Spells.DEFENSE;
 		}
 
 		float mpUsed;
@@ -488,6 +543,8 @@
 			behaviorState = BehaviorStates.SPELL;
 			AnimationFrame = 24f;
 			velocity = new Vector2(0f, 0f);
+
+			this.CastSpell = false;
 		}
 
 	}
@@ -584,7 +641,7 @@
 		} else if(this.behaviorState == BehaviorStates.SPELL) {
 			AnimationFrame -= deltaTimeRate;
 
-			// The projectile leaves after 12 of the 24 units, and the state ends when the
+			// The spell takes effect after 12 of the 24 units, and the state ends when the
 			// countdown reaches 0.
 			if(!this.CastSpell && AnimationFrame < 24f - 12f) {
 				Vector2 fistPos = GetFistLocation();
@@ -602,6 +659,10 @@
 					p.velocity = new Vector2(facingRight ? 15 : -15, 0);
 
 					level.AddMonster(p);
+				} else if(this.currentSpell == Spells.THUNDER) {
+					CastThunder();
+				} else if(this.currentSpell == Spells.DEFENSE) {
+					RaiseShield();
 				}
 			}
 
@@ -827,6 +888,53 @@
 		level.AddMonster(c);
 	}
 
+	/// <summary>
+	/// Drops three bolts straight down from y -1, one above the player's centre and one 2 units to
+	/// either side; they are fireball monsters, so the death cleanup removes them too.
+	/// </summary>
+	private void CastThunder() {
+		SoundManager.PlaySound(level.gm.soundManager.sonicBurstPunchSound, this.view.audioSource, 0.8f, 0.9f, 0.5f, 0.6f, true, position);
+		level.view.ShakeCamera(1f, 0.01f);
+
+		float chrisX = level.chris.GetHitbox().center.x;
+		for(int i = -1; i <= 1; i++) {
+			LichFireballModel bolt = new LichFireballModel(level, chrisX + i * 2f, -1f);
+			bolt.velocity = new Vector2(0f, -15f);
+
+			level.AddMonster(bolt);
+		}
+	}
+
+	/// <summary>
+	/// Starts the shield; Move counts it down and Damage scales hits while it is up.
+	/// </summary>
+	private void RaiseShield() {
+		SoundManager.PlaySound(level.gm.soundManager.crystalSound, this.view.audioSource, 0.9f, 1f, 0.5f, 0.6f, true, position);
+		DefenseActive = true;
+		DefenseTimer = DEFENSE_DURATION;
+		ShieldGlowTimer = 0f;
+	}
+
+	/// <summary>
+	/// Still afterimage of the current sprite, tinted blue at 0.4 alpha for 12 units, marking the
+	/// shield.
+	/// </summary>
+	private void LeaveShieldGlow() {
+		ParticleModel p = new ParticleModel("LichShadow", level, position.x, position.y);
+		p.velocity = new Vector2(0f, 0f);
+		p.spriteOverride = view.spriteRenderer.sprite;
+		p.checkCollisions = false;
+		p.ay = 0;
+		p.timeToLive = 12;
+		p.fadeOut = true;
+		p.forceLeft = facingRight;
+		p.forceRight = !facingRight;
+		p.tint = new Color(0.3f, 0.6f, 1f);
+		p.alpha = 0.4f;
+
+		level.AddParticle(p);
+	}
+
 	private void CreateExplosion() {
 		FramesTilExplosion = UnityEngine.Random.Range(9, 15);
 
